The points summary gives up too easily while it waits for a report's results. One empty answer or one failed request ends the polling for good, and a missing connection on arrival means it never starts. The page then stays in its uncalculated state, with no sign that nothing is being fetched any more. Once the first counts are there, they cannot be brought up to date either.

Waiting should survive a few failed requests in a row. When it does stop, the page should be able to show that, and the user should be able to refresh on request, also when counts are already displayed.

The polling in RefreshAsync is meant to run until counts appear or the page is destroyed, and the comment above the loop says so. The body does not keep that promise. If GetTaskReportAsync returns null, the method returns at once. If it throws, the catch around the whole loop logs the exception and the loop is gone. Either way a single bad answer ends the waiting, although the next request might well succeed.

The third way to end up stuck is the connection check. When ValidateInternetConnection returns false, RefreshAsync returns before it has asked anything. The only call in these lines comes from OnNavigatedTo, so nothing tries again until the page is navigated to once more.

In all three cases the visible state is the same: Calculated is false, TaskCount is 0 and IsRunning is false. That says no results are known and no polling is under way, but not whether the page has given up or never began. A page bound to this view model has no property of its own for a wait that ended without an answer, and no command to start it again.

There is a related gap at the other end. Calculated becomes true as soon as TaskCount is above zero, and RefreshAsync returns immediately when Calculated is true. If the server settles items gradually, which is probable but which I would confirm, the page keeps the first partial counts. The same manual refresh that rescues a stalled wait can also bring these up to date, so I treat both as one feature.

I take a concrete case. A report arrives with AcceptedCount 0 and DeclinedCount 0. The first request yields null and the second would yield 3 accepted and 1 declined. Today the null makes the method return, the second request never happens, and TaskCount stays 0 with Calculated false. With the new loop the null counts as one failed attempt, the usual delay passes, the second answer is shown, and TaskCount is 4 with Calculated true and RefreshFailed false.

For the second case the page opens with 2 accepted and 0 declined while the server by now holds 5 and 1. Today TaskCount is 2 and RefreshAsync does nothing because Calculated is true. In the new version arrival still sends no request, since OnNavigatedTo only starts the polling when Calculated is false. Running RefreshCommand sends one request, TaskCount becomes 6, and the loop ends because Calculated is true.

I want a limit on failures and not endless retrying. A report that no longer exists would probably answer null forever, and a page that silently polls for it is no better than one that silently stops. Five consecutive failures seems a reasonable bound, and any real answer sets the counter back to zero. A report that answers properly but still has no counts is not a failure, so that wait remains unlimited, as it is now.

The request gets its own small method that catches, logs and returns null. That lets an exception and an empty answer take the same path through the loop, and the outer catch remains for anything unexpected elsewhere. One consequence is worth knowing: a persistent error is now logged up to five times per wait, where it was logged once. I accept that, because each entry stands for a separate request.

I leave the connection check outside the loop. It probably informs the user itself, and calling it before every attempt could repeat that message each time. A connection lost during the wait shows up as failed requests anyway. When the check fails at the start, RefreshFailed is set, so the page can offer the command in that case too.

The return value of the polling method needs care. With counts already shown, the loop runs once and leaves even if that request failed, because Calculated is still true. Returning true at that point would report success for a refresh that brought nothing. Returning whether the last attempt succeeded covers this: the old counts stay in place and RefreshFailed becomes true. If the page is destroyed after a failed attempt, the flag is also set, which should be harmless on a page that is going away.

A refresh can also bring back zero counts where there were some before. Then Calculated turns false and the loop goes on polling, which matches what the page does for any report without counts. Overlap is handled by the existing IsRunning guard: a refresh requested while polling is under way returns without a second loop. The guard on Calculated has to leave RefreshAsync for the command to be useful, and it moves to OnNavigatedTo so that arrival behaves as before.

Taking over a report now happens in one place for both navigation and polling: the report, the sum, Calculated and the cleared failure flag. The separate assignment of Calculated in OnNavigatedTo has to stay, because the constructor starts with true and an arrival without a report must still turn it to false. The class comment also needs adjusting, since it says the scan report summary works the same way, and that no longer holds for the retries and the reload.

For the rest of the program little changes. The app registers this view model for navigation together with PointsSummaryPage, and the constructor keeps its empty parameter list, so that registration is unaffected. The page itself still has to bind RefreshCommand and RefreshFailed before users see the benefit of those two; the tolerance for failed requests works without any change there.

Tests should pin down null followed by a report with counts, an exception followed by the same, and five failures in a row ending with RefreshFailed true and IsRunning false. A further one should alternate failures and empty reports beyond five failures in total, to prove that the counter resets. Then I would check an offline start followed by a successful RefreshCommand, a refresh with counts present sending exactly one request, and a failed one leaving TaskCount untouched. Arrival with counts should send none.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// View model for a task report's points summary: waits until the report has accepted or
-    /// declined results, then opens their details. The scan report summary works the same way.
+    /// declined results, reloads them on request and opens their details. The scan report summary
+    /// works the same way, without the retries and the reload.
     /// </summary>
     public class PointsSummaryViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Requests in a row that may fail before the polling stops.
+        /// </summary>
+        private const int MaxFailedAttempts = 5;
+
         private int taskCount;
 
         /// <summary>
@@ -42,13 +48,29 @@
             get => calculated; set => SetProperty(ref calculated, value);
         }
 
+        private bool refreshFailed;
+
+        /// <summary>
+        /// True when the last refresh stopped without an answer; <see cref="RefreshCommand"/> tries again.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get => refreshFailed; set => SetProperty(ref refreshFailed, value);
+        }
+
         public IAsyncCommand OpenAcceptedPointsDetailsCommand { get; }
 
         public IAsyncCommand OpenDeclinedPointsDetailsCommand { get; }
 
+        /// <summary>
+        /// Resumes a stopped wait, or reloads the counts that are already shown.
+        /// </summary>
+        public IAsyncCommand RefreshCommand { get; }
+
         public PointsSummaryViewModel() : base()
         {
             Calculated = true;
+            RefreshCommand = new AsyncCommand(() => RefreshAsync());
             OpenAcceptedPointsDetailsCommand = new AsyncCommand(() => OpenDetailsAsync("AcceptedPointsDetailsPage", TaskReport?.AcceptedCount ?? 0));
             OpenDeclinedPointsDetailsCommand = new AsyncCommand(() => OpenDetailsAsync("DeclinedPointsDetailsPage", TaskReport?.DeclinedCount ?? 0));
         }
@@ -59,8 +81,7 @@
 
             if (parameters.TryGetValue("TaskReport", out TaskReport taskReport))
             {
-                TaskReport = taskReport;
-                TaskCount = TaskReport.AcceptedCount + TaskReport.DeclinedCount;
+                ShowReport(taskReport);
             }
 
             if (parameters.TryGetValue("TaskType", out TaskType taskType))
@@ -71,50 +92,96 @@
             Calculated = TaskCount > 0;
 
             // Not awaited; the polling continues after navigation and logs its own errors.
-            RefreshAsync();
+            if (!Calculated)
+            {
+                RefreshAsync();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a received report together with the counts that follow from it.
+        /// </summary>
+        private void ShowReport(TaskReport report)
+        {
+            TaskReport = report;
+            TaskCount = TaskReport.AcceptedCount + TaskReport.DeclinedCount;
+            Calculated = TaskCount > 0;
+            RefreshFailed = false;
         }
 
         private async Task RefreshAsync()
         {
-            if (IsRunning || Calculated || string.IsNullOrEmpty(TaskReport?.Id))
+            if (IsRunning || string.IsNullOrEmpty(TaskReport?.Id))
             {
                 return;
             }
 
             if (!ValidateInternetConnection())
             {
+                RefreshFailed = true;
                 return;
             }
 
             try
             {
                 IsRunning = true;
-
-                // Polls until counts appear or the page is destroyed.
-                do
-                {
-                    var report = await ApiService.GetTaskReportAsync(TaskReport.Id);
-                    if (report == null)
-                    {
-                        return;
-                    }
-
-                    TaskReport = report;
-                    TaskCount = TaskReport.AcceptedCount + TaskReport.DeclinedCount;
-                    Calculated = TaskCount > 0;
-                    if (!Calculated)
-                    {
-                        await Task.Delay(Constants.PointsUpdateTimeoutInMs);
-                    }
-                } while (!Calculated && !CancellationToken.IsCancellationRequested);
+                RefreshFailed = false;
+                RefreshFailed = !await PollReportAsync();
             }
             catch (System.Exception e)
             {
+                RefreshFailed = true;
                 Logger.Report(e);
             }
             finally
             {
                 IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the report at least once and returns whether the last request was answered.
+        /// </summary>
+        private async Task<bool> PollReportAsync()
+        {
+            var failedAttempts = 0;
+
+            // Polls until counts appear, too many requests fail in a row or the page is destroyed.
+            do
+            {
+                var report = await TryGetReportAsync(TaskReport.Id);
+                if (report != null)
+                {
+                    failedAttempts = 0;
+                    ShowReport(report);
+                }
+                else if (++failedAttempts >= MaxFailedAttempts)
+                {
+                    return false;
+                }
+
+                if (!Calculated)
+                {
+                    await Task.Delay(Constants.PointsUpdateTimeoutInMs);
+                }
+            } while (!Calculated && !CancellationToken.IsCancellationRequested);
+
+            return failedAttempts == 0;
+        }
+
+        /// <summary>
+        /// Returns the report, or null when the request fails; errors are logged here.
+        /// </summary>
+        private async Task<TaskReport> TryGetReportAsync(string reportId)
+        {
+            try
+            {
+                return await ApiService.GetTaskReportAsync(reportId);
+            }
+            catch (System.Exception e)
+            {
+                Logger.Report(e);
+                return null;
             }
         }
 
